A world card can only be filled once. Calling Load a second time on the same card, for example when the scroller reuses a card for another world, stacks a second tap listener and a second rules listener. One tap then runs the play check twice, partly against the old world, and the rules popup opens twice, once with the old icon. A card that was unlocked also keeps its fee and prize panels, its hidden cover and its animations when it is given a locked world.

Loading a card again should leave it acting only for the new world. There should also be a way to release a card so it can be reused.

Today Load assigns model, fills the texts and sprites, and attaches an anonymous lambda to the card's Button. The comment above that lambda states the problem directly: each call to Load adds one more listener. SetText does the same to ruleBtn with its own anonymous lambda. Neither lambda is kept in a field, so nothing can ever remove them. The card works only as long as Load runs once per instance. That stops being true as soon as a card is pooled or a world list is refreshed in place.

Take a card loaded with world 2 and then loaded again with world 3. The first tap lambda captured m as world 2, so IsWorldPlayable checks world 2's missing cards and required level. IsPlayPossible and the preferences.world assignment read the field model, which is now world 3. The second lambda checks world 3 throughout. A single tap can therefore pass the check for the old world and send the player into the new one. Both lambdas can also reach SceneManager.LoadScene. On the rules button, SetText computed tempSpr as "memo_key" for world 2 and "diamonds" for world 3. Each lambda captured its own tempSpr and both read model.descriptionKey, so one tap shows world 3's description twice, once with world 2's icon.

The visual state goes stale in the same way. SetActive is one-way. It shows prizePanel and feePanel, hides cover, sets isEnabled and fires the "Bonus" trigger. Load calls it only when SetWorldUnlockRequirements returns false, and nothing ever reverses it. A card reloaded with a locked world keeps the open look of the unlocked one. isEnabled also stays true, and WorldUI relies on that flag to decide whether the current panel is enabled. The same goes for an "Unlock" animation that SetUnlock once played on the wrapper animator.

My fix keeps both handlers as fields of type UnityAction, which needs the UnityEngine.Events import. A single private routine, ReleaseCurrentWorld, undoes what a Load did. It removes the stored tap handler from the Button and the stored rule handler from ruleBtn, then nulls them. If a world was loaded, it puts the card back into its locked look and clears model. Load calls this routine first. A public Unload calls it too, so a pool can detach a card without giving it a new world right away. A small IsLoaded property reports whether a world is held, since after Unload the methods that read model must not be called.

For the tap handler I turn the lambda into a named method, OnCardClicked. It reads model when the tap happens instead of mixing a captured m with the field. Its body is otherwise the same: the bundle assignment, the last-selected-world call, the coin check, the preferences write, the scene load and the not-enough-coins panel, in the same order. For a card that is loaded once, m and model were always equal, so nothing changes for the current single-load path. Passing model to IsWorldPlayable, which keeps its signature, gives the same result.

The rule handler stays a lambda because it has to close over tempSpr, which SetText picks in its switch. I only store it in ruleClickHandler before adding it. Its body, the " X" replacement with descriptionPairsCount, is unchanged.

I considered simply calling RemoveAllListeners on both buttons at the start of Load. The code itself hints at that shortcut. It would also strip any listener that the prefab or another script put on those buttons, which this component does not own. RemoveListener with the exact delegate that was added touches only this component's own listeners. Skipping Load when a model is already set is no good either, because reloading with a different world is the case I want to support.

Putting the card back in its locked look gets its own method, SetInactive, written as the mirror of SetActive. It hides prizePanel and feePanel, sets isEnabled to false and shows cover. For the animators, ResetTrigger alone would only cancel a trigger that has not fired yet. It would not undo a "Bonus" or "Unlock" animation that has already played. So I call Rebind on bonusAnimator and wrapperAnimator, which returns both to their default state. Rebind also resets the wrapper's "Blend" parameter, so I call SetVisibilityBlend right away to restore it from the card's current position. The scroller probably calls it again on its next update anyway.

ReleaseCurrentWorld runs SetInactive only when model is not null, meaning a world was loaded before. On a fresh card's first Load, handlers and model are all null, so the routine does nothing. The prefab's serialized state stays as it is, including whatever panels and cover the designer left on or off. If the new world's SetWorldUnlockRequirements returns false, Load calls SetActive again after SetInactive. The bonus animator, rebound a moment earlier, then receives "Bonus" fresh, as on a first load.

Under the new code the world 2 then world 3 example comes out as follows. The second Load first removes the world 2 tap and rule handlers and resets the card to locked, then registers one handler of each kind. A tap checks world 3's requirements and coin balance against WorldsManager.GetWorld(3), writes preferences.world = 3 and loads the scene once. The rules button opens one popup with world 3's description and the "diamonds" icon.

Some things I leave alone on purpose. SetEventPass runs again on every Load and reassigns Targets before Initialise. Whether PassThroughDragEvents.Initialise tolerates repeat calls still has to be checked, but that happened before too whenever Load was called again. The Localization.SetLocalizedString calls in SetText probably just overwrite the text. If they register language-change callbacks, that would need checking separately. I do not stop the SetTutorial coroutine on release. It does not read model, and stopping it midway would leave welcomeSceneTutorialActive set for good. SetBGImage and its bonusAmount lookup are untouched, so world indices still have to run from 1 to bonusAmount.Length, as its comment says.

Several comments become false and have to be corrected. The header gains a sentence about reloading and Unload. The isEnabled summary can no longer say that only SetActive sets it, because SetInactive clears it. The model summary now says the field is cleared by Unload. The comment about each Load adding another listener is replaced by one saying that the handler is kept so it can be removed.

Callers are unaffected. WorldLoader still calls Load with a model and a target list. The scroller still calls SetUnlock and SetVisibilityBlend on a loaded card. WorldUI still reads isEnabled. The serialized fields that the test host wires by name are unchanged, and no new serialized field is introduced.

A test should load one card twice, first with a world whose requirements open the panels and then with a locked one. It should check that the Button and ruleBtn each hold exactly one persistent-free runtime listener and that isEnabled is false with the cover shown. It should also check that a simulated tap consults only the second world. Another case should call Unload and check that IsLoaded is false and that invoking either button does nothing. A single first Load must leave the prefab's panel and cover state as it was.

@@ -4,12 +4,15 @@
  * level and card requirements, then the coin balance, and then either starts the gameplay scene or
  * opens the not-enough-coins panel. The scroller calls SetVisibilityBlend and SetUnlock to fade
  * cards by their screen position and to play the unlock animation. Every method that reads model
- * needs Load to have run first.
+ * needs Load to have run first. A card can be loaded again with another world, or released with
+ * Unload for reuse; both take off the listeners of the previous world and put the card back in its
+ * locked look.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -45,15 +48,25 @@
     public Transform cover;
 
     /// <summary>
-    /// Set to true only by SetActive, once the fee and prize panels are shown and the cover is
-    /// hidden.
+    /// Set to true by SetActive, once the fee and prize panels are shown and the cover is hidden,
+    /// and back to false by SetInactive when the card is loaded again or unloaded.
     /// </summary>
     public bool isEnabled;
 
     /// <summary>
-    /// Assigned in Load; every other method here reads it.
+    /// Assigned in Load and cleared by Unload; every other method here reads it.
     /// </summary>
     WorldModel model;
+
+    /// <summary>
+    /// Tap handler added to the card's Button by the last Load, kept so it can be removed again.
+    /// </summary>
+    private UnityAction cardClickHandler;
+
+    /// <summary>
+    /// Rules handler added to ruleBtn by the last SetText, kept so it can be removed again.
+    /// </summary>
+    private UnityAction ruleClickHandler;
 
     public Transform feePanel;
 
@@ -123,37 +136,18 @@
 	}
 
     public void Load(WorldModel m, List<GameObject> passTargets){
+        // Anything the previous world set up on this card is taken down before the new one
+        // fills it in.
+        ReleaseCurrentWorld();
         model=m;
         SetText();
         SetBGImage(model.index);
         
         
-        // The lambda captures m and reads model, both set to the same value above. Each call to
-        // Load adds one more listener.
-        GetComponent<Button>().onClick.AddListener(()=>
-        {
-            if (IsWorldPlayable(m, transform))
-            {
-                // The bundle is stored in preferences before the scene loads, so the gameplay
-                // scene reads this world's bundle.
-                AssignWorldBundle();
-                //Store last selected world
-                WorldsManager.Instance.SetLastSelectedWorld(PreferencesConfig.preferences.world);
-                if (IsPlayPossible())
-                {
-                    PreferencesConfig.preferences.world = model.index;
-                    // Turns off world changes before the scene switch, so MoveTo in the scroller
-                    // stops writing preferences.world.
-                    WorldsManager.Instance.SetChangeWorldPossible(false);
-                    NotificationCenter.Instance.OnNextSceneTransition();
-                    SceneManager.LoadScene("GameplayScene");
-                }
-                else
-                {
-                    WelcomeUIReferences.Instance.notEnoughCoinsPanel.Open();
-                }
-            }
-        });
+        // The handler is kept so the next Load or Unload can take it off the button again; a card
+        // therefore holds exactly one tap listener however often it is loaded.
+        cardClickHandler = OnCardClicked;
+        GetComponent<Button>().onClick.AddListener(cardClickHandler);
         // Shows the fee and prize panels at once only when SetWorldUnlockRequirements returns
         // false.
         if(!worldUnlockRequirements.SetWorldUnlockRequirements(model))
@@ -161,6 +155,35 @@
             SetActive();
         }
        SetEventPass(passTargets);
+    }
+
+    /// <summary>
+    /// Tap handler registered by Load. Reads model when the tap happens, so it always acts on the
+    /// world the card holds at that moment.
+    /// </summary>
+    private void OnCardClicked()
+    {
+        if (IsWorldPlayable(model, transform))
+        {
+            // The bundle is stored in preferences before the scene loads, so the gameplay
+            // scene reads this world's bundle.
+            AssignWorldBundle();
+            //Store last selected world
+            WorldsManager.Instance.SetLastSelectedWorld(PreferencesConfig.preferences.world);
+            if (IsPlayPossible())
+            {
+                PreferencesConfig.preferences.world = model.index;
+                // Turns off world changes before the scene switch, so MoveTo in the scroller
+                // stops writing preferences.world.
+                WorldsManager.Instance.SetChangeWorldPossible(false);
+                NotificationCenter.Instance.OnNextSceneTransition();
+                SceneManager.LoadScene("GameplayScene");
+            }
+            else
+            {
+                WelcomeUIReferences.Instance.notEnoughCoinsPanel.Open();
+            }
+        }
     }
 
     /// <summary>
@@ -259,14 +282,16 @@
             default : tempSpr = SharedGraphics.shared.GetSprite("coins"); 
                     break;
         }
-        ruleBtn.onClick.AddListener(() => { PopUp.Instance.Show(model.descriptionKey, tempSpr, delegate(string s) { 
+        // Kept like the tap handler, so a reloaded card opens only the rules of its current world.
+        ruleClickHandler = () => { PopUp.Instance.Show(model.descriptionKey, tempSpr, delegate(string s) { 
             if(model.descriptionPairsCount > 0){
                 // Puts the pair count in place of the " X" placeholder. For example, with 4 pairs,
                 // "Find X pairs" becomes "Find 4 pairs". A count of 0 leaves the text as it is.
                 s = s.Replace(" X", string.Format(" {0}", model.descriptionPairsCount.ToString() ));
             }
             return s;
-        }); });
+        }); };
+        ruleBtn.onClick.AddListener(ruleClickHandler);
        
         feeText.text = Localization.GetLocalizedNumber(model.entryFee.amount);
         rewardText.text = Localization.GetLocalizedNumber(model.reward.amount);
@@ -296,11 +321,66 @@
         bonusAnimator.SetTrigger("Bonus");
     }
 
+    /// <summary>
+    /// Reverse of SetActive for a card that is loaded again or unloaded: hides the fee and prize
+    /// panels, shows the cover and returns both animators to their default state, so an earlier
+    /// bonus or unlock animation does not stay on a locked world.
+    /// </summary>
+    private void SetInactive() {
+        prizePanel.gameObject.SetActive(false);
+        feePanel.gameObject.SetActive(false);
+        isEnabled = false;
+        cover.gameObject.SetActive(true);
+        bonusAnimator.Rebind();
+        wrapperAnimator.Rebind();
+        // Rebind also drops the Blend value, so it is set again from the card's position.
+        SetVisibilityBlend();
+    }
+
+    /// <summary>
+    /// Detaches the card from its world so it can be kept for later reuse. Until the next Load,
+    /// methods that read model must not be called; IsLoaded tells whether a world is held.
+    /// </summary>
+    public void Unload() {
+        ReleaseCurrentWorld();
+    }
+
+    /// <summary>
+    /// Takes off the tap and rule listeners added by the previous Load and, when a world was
+    /// loaded, puts the card back in its locked look through SetInactive. Does nothing before the
+    /// first Load, so a fresh card keeps its prefab state.
+    /// </summary>
+    private void ReleaseCurrentWorld()
+    {
+        if (cardClickHandler != null)
+        {
+            GetComponent<Button>().onClick.RemoveListener(cardClickHandler);
+            cardClickHandler = null;
+        }
+        if (ruleClickHandler != null)
+        {
+            ruleBtn.onClick.RemoveListener(ruleClickHandler);
+            ruleClickHandler = null;
+        }
+        if (model != null)
+        {
+            SetInactive();
+            model = null;
+        }
+    }
+
     public string GetBundleName() {
         return model.assetBundle;
     }
     public WorldModel GetModel() {
         return model;
+    }
+
+    /// <summary>
+    /// True between Load and the next Unload.
+    /// </summary>
+    public bool IsLoaded {
+        get { return model != null; }
     }
 
     bool IsPlayPossible()
